The iterator can only be walked over the whole image: it always starts at the top left pixel, crosses every column and stops after the last row. Code that needs a small rectangle has to step through everything else or work out positions itself. I want to limit the walk to a rectangle given by top row, left column, height and width, to lift that limit again, and to ask which image row and column the walk is on. A rectangle that does not fit should be refused, leaving everything as it was. Reset returns to the whole image, and unrestricted walks stay unchanged.

The walk has three parts, and each one is tied to the full image. Begin puts _iCurrentRow at _iHeightInPixels - 1 and _iCurrentColumn at 0. Next moves right until _iWidthInPixels - 1, then drops a stored row and goes back to column 0. IsOver and DataExist compare against the full height and width. Nothing in between accepts a smaller area, so a caller interested in a patch pays for every pixel around it.

Take an 8-bit image 10 pixels wide and 6 high with a stride of 12. Today Begin lands on stored row 5, offset 60, and IsOver turns true only after 60 calls to Next. If I want the rectangle at row 1, column 2, three rows high and four wide, that is 12 useful pixels out of 60, and the caller has to filter the other 48 by counting.

I want the rectangle to live in the iterator itself, because the pointer arithmetic already lives here. The alternative is to let callers position the iterator for every pixel, which repeats the row flip and the offset multiplication each time and leaves Next without any use for partial areas. Since Next already steps cheaply within a row, it only needs different bounds and a different step back.

The region is kept as four UInt16 values: lowest stored row, first column, height and width. Callers think in rows from the top, while the walk runs down through stored rows, so the lowest stored row is the image height minus the top row minus the region height. I store sizes rather than inclusive last positions because an inclusive bound of height minus one would wrap to 65535 for an image of height zero, and IsOver would then stop reporting the end there.

With the example rectangle, the lowest stored row is 6 - 1 - 3 = 2, and Begin starts at 2 + 3 - 1 = 4, column 2, offset 4 * 12 + 2 = 50. Next moves through offsets 51, 52 and 53. The step back is 12 + 3 * 1 = 15 bytes, which gives 38, exactly stored row 3, column 2. After 12 calls the row becomes 1, below the region, and IsOver returns true.

That last point changes how the end is detected. Today only the upper comparison can end the walk, because the test against zero never holds for a UInt16, and the comment in IsOver says so. A region that stays clear of stored row 0 ends by falling below its lowest row without wrapping, so the lower comparison becomes real. A region that touches row 0 still wraps to 65535 and is caught by the upper one. The comment has to follow.

For the full image the new bounds collapse to the old ones: the lowest row and first column are 0, the height and width are the image's own. Begin then gives row _iHeightInPixels - 1 and offset row times stride, Next compares against _iWidthInPixels - 1, and _iRowDelta is 12 + 9 = 21 for the 10-pixel example, as it is now. Unrestricted walks therefore visit the same pixels in the same order.

There is one trap in Next. The position can probably be moved anywhere in the image while a region is active, since the lookups by row and column share it. If the column is already past the region's right edge, subtracting _iRowDelta alone lands on the wrong byte. From row 2, column 8 in the example, the offset is 44; minus 15 gives 29, which is column 5, while _iCurrentColumn would say 2. So I also subtract the distance past the last region column: 44 - 18 = 26, which is stored row 2, column 2.

I keep those lookups addressing the whole image and do not make them relative to the region. Existing callers call Reset and then ask for RedDataRef(1, 1) and GreenDataRef(1, 1), expecting image coordinates, and a hidden shift would be a surprise. The consequence is that DataExist and IsOver judge the position against the region: a position outside it counts as having no data for the walk, even if the image has a pixel there.

For a rectangle that does not fit, I prefer refusing to clipping. Clipping quietly changes how many pixels the caller receives, and ignoring the request without a word would leave a full walk running where a small one is expected. A bool result tells the caller, and the earlier region and position stay untouched. Zero or negative sizes are refused too. The size checks subtract the origin from the image dimension instead of adding origin and size, so a height of int.MaxValue cannot overflow into acceptance.

Reset has to drop any region, because it takes its dimensions afresh and an old rectangle might no longer fit. Its closing lines repeat what Begin does, so I let it go through the same routine that lifts the region, which sets the bounds, works out the step back and calls Begin. That routine deliberately bypasses the validation, because an empty image has no acceptable rectangle but must still be resettable.

Callers also need to know where they are. With a full walk they can count calls to Next and divide by the width; with a region they would have to carry its origin along as well. So the iterator reports the current row and column in image coordinates, undoing the flip for the row. The answer means something only while DataExist is true, since after the last row the counter has left the region.

Wider pixels need no special handling, because every column distance is multiplied by _iBytesPerPixel. For a 48-bit image 4 wide and 3 high with a stride of 24, the rectangle at row 0, column 1, two by two, starts at 48 + 6 = 54, moves to 60, and steps back 24 + 6 = 30 bytes to 30, which is stored row 1, column 1.

Tests should pin the visited coordinates for an interior rectangle, for one touching the bottom row, where the wrap matters, and for a single pixel. They should check that a refused rectangle changes neither bounds nor position, that Reset and lifting the region both bring back the full count, that Next from a column right of the region lands on its first column with matching data, and that an unrestricted walk still covers all pixels from the top left.

@@ -98,10 +98,21 @@
 	protected UInt16 _iBlueIndex;			
 	#endregion Color Info
 
+	#region Region Information
+	/// <summary>
+	/// Rectangle that Begin, Next, IsOver and DataExist work on; the whole image by default.
+	/// _iRegionRow is the lowest stored row of the rectangle, i.e. its bottom row in the API.
+	/// </summary>
+	protected UInt16 _iRegionRow;
+	protected UInt16 _iRegionColumn;
+	protected UInt16 _iRegionHeight;
+	protected UInt16 _iRegionWidth;
+	#endregion Region Information
+
 	#region Upper Right Requirements
 	/// <summary>
-	/// Bytes to step back from the last pixel of a row to the first pixel of the row stored above
-	/// it.
+	/// Bytes to step back from the last pixel of a region row to the first region pixel of the row
+	/// stored above it.
 	/// </summary>
 	protected int _iRowDelta;				
 	#endregion Upper Right Requirements
@@ -190,18 +201,10 @@
 		// Multiplies bytes by bytes per pixel, so the result wraps for any bytes per pixel above
 		// 1; nothing here reads it.
 		_iPadBytes = (UInt16) (_iWidthInBytes - _iWidthInBytes * _iBytesPerPixel);
-		// E.g. a 10-pixel 8-bit row with stride 12 gives 12 + 9 = 21 bytes back from the row's
-		// last pixel.
-		_iRowDelta = _iWidthInBytes + (_iWidthInPixels - 1) * _iBytesPerPixel;
-
-		// Set 'start' of row
-		_iCurrentRow = (UInt16) (_iHeightInPixels - 1);
-
-		// set current column
-		_iCurrentColumn = 0;
-
-		// Set current pointer to pixel data
-		_theCurrentByte = _theImageDataBuffer + (int)_iCurrentRow * (int)_iWidthInBytes;
+
+		// An earlier region may not fit the dimensions just read, so go back to the whole image.
+		// This also moves to the first pixel.
+		ClearRegion();
 
 		// set channel
 		_iChannel = 0;
@@ -239,14 +242,93 @@
 		public unsafe void	Begin()
 	{
 		// Set 'start' of row
-		_iCurrentRow = (UInt16) (_iHeightInPixels - 1);
+		_iCurrentRow = (UInt16) (_iRegionRow + _iRegionHeight - 1);
 
 		// set current column
-		_iCurrentColumn = 0;
+		_iCurrentColumn = _iRegionColumn;
 
 		// Set current pointer to pixel data
-		_theCurrentByte = _theImageDataBuffer + (int)_iCurrentRow * (int)_iWidthInBytes;
-	}
+		_theCurrentByte = _theImageDataBuffer + (int)_iCurrentRow * (int)_iWidthInBytes + (int)_iCurrentColumn * (int)_iBytesPerPixel;
+	}
+
+		////////////////////////////////////////////////////////////////////////////////
+		// Function name	: ImageDataIterator::SetRegion
+		// Description	    : Limits the walk to a rectangle and moves to its first pixel.
+		//					: Returns false, changing nothing, if the rectangle is empty
+		//					: or does not lie inside the image.  Row and column lookups
+		//					: keep using coordinates of the whole image.
+		// Return type		: bool 
+		// Argument         : int iRow
+		// Argument         : int iCol
+		// Argument         : int iHeight
+		// Argument         : int iWidth
+		////////////////////////////////////////////////////////////////////////////////
+		public bool	SetRegion ( int iRow, int iCol, int iHeight, int iWidth )
+	{
+		if (iRow < 0 || iCol < 0 || iHeight < 1 || iWidth < 1)
+			return false;
+
+		// Subtracting keeps very large sizes from overflowing.
+		if (iHeight > _iHeightInPixels - iRow || iWidth > _iWidthInPixels - iCol)
+			return false;
+
+		ApplyRegion(iRow, iCol, iHeight, iWidth);
+		return true;
+	}
+
+		////////////////////////////////////////////////////////////////////////////////
+		// Function name	: ImageDataIterator::ClearRegion
+		// Description	    : Lets the walk cover the whole image again and moves to the
+		//					: first pixel.
+		// Return type		: void 
+		////////////////////////////////////////////////////////////////////////////////
+		public void	ClearRegion()
+	{
+		// Not checked like SetRegion, as an image without pixels has to pass here too.
+		ApplyRegion(0, 0, _iHeightInPixels, _iWidthInPixels);
+	}
+
+		////////////////////////////////////////////////////////////////////////////////
+		// Function name	: ImageDataIterator::ApplyRegion
+		// Description	    : Stores the region, which must fit, and moves to its start.
+		// Return type		: void 
+		////////////////////////////////////////////////////////////////////////////////
+		protected void	ApplyRegion ( int iRow, int iCol, int iHeight, int iWidth )
+	{
+		_iRegionRow = (UInt16) (_iHeightInPixels - iRow - iHeight);
+		_iRegionColumn = (UInt16) iCol;
+		_iRegionHeight = (UInt16) iHeight;
+		_iRegionWidth = (UInt16) iWidth;
+
+		// E.g. a 10-pixel 8-bit region row with stride 12 gives 12 + 9 = 21 bytes back from the
+		// row's last pixel.
+		_iRowDelta = _iWidthInBytes + (_iRegionWidth - 1) * _iBytesPerPixel;
+
+		Begin();
+	}
+
+		////////////////////////////////////////////////////////////////////////////////
+		// Function name	: ImageDataIterator::CurrentRow
+		// Description	    : Row of the current pixel in the whole image, 0 at the top.
+		//					: Only meaningful while DataExist returns true.
+		// Return type		: int 
+		////////////////////////////////////////////////////////////////////////////////
+		public int	CurrentRow()
+	{
+		return _iHeightInPixels - 1 - _iCurrentRow;
+	}
+
+		////////////////////////////////////////////////////////////////////////////////
+		// Function name	: ImageDataIterator::CurrentColumn
+		// Description	    : Column of the current pixel in the whole image.
+		//					: Only meaningful while DataExist returns true.
+		// Return type		: int 
+		////////////////////////////////////////////////////////////////////////////////
+		public int	CurrentColumn()
+	{
+		return _iCurrentColumn;
+	}
+
 		////////////////////////////////////////////////////////////////////////////////
 		// Function name	: ImageDataIterator::Next
 		// Description	    : 
@@ -257,7 +339,7 @@
 		//
 		// If not the boundary 
 		//
-		if ( _iCurrentColumn < (_iWidthInPixels - 1))
+		if ( _iCurrentColumn < (_iRegionColumn + _iRegionWidth - 1))
 		{
 			//
 			// Point to the next 'pixel'
@@ -269,14 +351,16 @@
 		else
 		{
 			//
-			// Else set to the beginning of the previous row and set to
-			// start of new row.
+			// Else set to the previous row and to the first column of the
+			// region.  The position may have been set to the right of the
+			// region, so step back over those extra pixels as well.
 			//
+			int iPixelsPastRegion = _iCurrentColumn - (_iRegionColumn + _iRegionWidth - 1);
+			_theCurrentByte -= _iRowDelta + iPixelsPastRegion * _iBytesPerPixel;
+			// Decrementing past stored row 0 wraps the UInt16 to 65535, which IsOver and DataExist
+			// read as past the end, just like a row below the region.
 			_iCurrentRow--;
-			_iCurrentColumn = 0;
-			// Decrementing past stored row 0 wraps the UInt16 to 65535, which IsOver and DataExist
-			// read as past the end.
-			_theCurrentByte -= _iRowDelta;
+			_iCurrentColumn = _iRegionColumn;
 		}
 	}
 
@@ -288,12 +372,14 @@
 		public bool						IsOver()
 	{
 		//
-		// Once pointer is decremented past row 0 is trash.
-		//
-		if ( _iCurrentRow < 0 || _iCurrentRow >= _iHeightInPixels)
+		// Once pointer is decremented past the lowest stored row of the region
+		// it is outside the walk, and past row 0 it is trash.
+		//
+		if ( _iCurrentRow < _iRegionRow || _iCurrentRow >= _iRegionRow + _iRegionHeight)
 			return true;
 
-		// The negative tests never hold for UInt16; only the upper bound ends iteration.
+		// A region that includes stored row 0 ends at the upper bound, because the UInt16 wraps;
+		// any other region ends at the lower one.
 		return false;
 	}
 
@@ -308,13 +394,13 @@
 		//
 		// Test the row to see if its cool
 		//
-		if ( _iCurrentRow < 0 || _iCurrentRow >= _iHeightInPixels)
+		if ( _iCurrentRow < _iRegionRow || _iCurrentRow >= _iRegionRow + _iRegionHeight)
 			return false;
 
 		//
 		// Test the column to see if its cool
 		//
-		if ( _iCurrentColumn < 0 || _iCurrentColumn >= _iWidthInPixels)
+		if ( _iCurrentColumn < _iRegionColumn || _iCurrentColumn >= _iRegionColumn + _iRegionWidth)
 			return false;
 
 		//
